The ferry always lies at a landing for its full docked time, even when the party is already aboard. With the default settings, someone who boards early can be stuck on deck for most of twenty seconds. Let a designer make a boat sail early, a chosen number of seconds after the latest passenger steps on. An empty boat keeps its full stay, and boats without this setting behave as today.

Shuttle sets mIsDocked, yields a single WaitForSeconds(dockedDuration), then clears mIsDocked and sails. That wait is fixed at the moment the boat docks, so nothing that happens at the landing can shorten it. With dockedDuration at 20, a character who boards 3 seconds in rides at the quay for 17 more. The class comment says that passengers are not selectable in STATE_TAXIJOURNEY, so the player can do nothing with them in the meantime.

Lowering dockedDuration is the obvious lever, but it also shortens the stay for players still walking towards the boat. Sailing the instant someone boards is worse, because it strands the rest of the party. What fits is a grace period that restarts with each boarding, with dockedDuration kept as the upper limit. I add it as a public float, boardingDuration, beside the other two durations, so it is tuned in the same place. It defaults to zero, which means off. The code that sets up the galleon and the punt takes the Taxi component and gives it a route, so it needs no new call.

The wait moves into its own coroutine, LieAtLanding, which Shuttle yields on between the same two mIsDocked assignments. When boardingDuration is zero or less it yields the same WaitForSeconds as now, so existing boats keep their timing. Otherwise it counts frame by frame with Time.deltaTime, which follows the time scale as WaitForSeconds does, so a slowed or paused game holds the boat either way. It notices a boarding by comparing mPassengers.Count with the count it last saw, which leaves the boarding code alone. That relies on the list changing during a stay only when someone embarks, which is probably so, since characters should be let off only after a crossing.

Take dockedDuration 20 and boardingDuration 5. One character boarding at 3 seconds leaves at 20 under the present wait and at about 8 under the new one. If a second follows at 7 seconds, the grace restarts and the boat leaves at about 12. Someone boarding at 18 does not extend the stay: the boat still goes at about 20. With nobody aboard the count stays at zero, the grace period never applies, and the boat waits the full 20. Because the loop checks once per frame, these times can run over by a frame.

A test should pin those four cases, plus a boat with boardingDuration left at zero and a passenger aboard at 3 seconds, which must still wait the full dockedDuration. The class comment says flatly that the boat lies there for dockedDuration seconds, which stops being true once the option is used, so it has to mention the shorter stay.

@@ -6,7 +6,8 @@
 
 // A boat that ferries the player's characters across water (the galleon at the docks, the goblin punt in the swamp).
 // Once initialised it shuttles along its route, the path nodes from one landing to the other (kept outside the boat):
-// it lies at a landing for dockedDuration seconds, and the player's characters who walk aboard meanwhile (into its
+// it lies at a landing for dockedDuration seconds (or less, once someone is aboard, when boardingDuration is set),
+// and the player's characters who walk aboard meanwhile (into its
 // trigger collider) embark; then it sails to the other end of the route in journeyDuration seconds, carrying them on
 // its deck in STATE_TAXIJOURNEY (not selectable, out of the fighting), and lets them off there.
 public class Taxi : MonoBehaviour
@@ -17,6 +18,11 @@
 	public Transform deck;
 
 	public float dockedDuration = 20.0f;
+
+	// How long the boat still waits after the latest passenger embarked before it sails early, in seconds;
+	// zero to always lie at the landing for the whole dockedDuration.
+	public float boardingDuration = 0.0f;
+
 	public float journeyDuration = 30.0f;
 
 	private Transform mCachedTransform;
@@ -59,12 +65,40 @@
 		StartCoroutine(Shuttle());
 	}
 
+	// The stay at a landing: it ends after dockedDuration or, with passengers aboard and a boardingDuration set,
+	// that long after the latest of them embarked, whichever comes first.
+	private IEnumerator LieAtLanding()
+	{
+		if (boardingDuration <= 0.0f)
+		{
+			yield return new WaitForSeconds(dockedDuration);
+			yield break;
+		}
+
+		float sinceDocking = 0.0f;
+		float sinceBoarding = 0.0f;
+		int passengerCount = mPassengers.Count;
+
+		while (sinceDocking < dockedDuration && (passengerCount == 0 || sinceBoarding < boardingDuration))
+		{
+			yield return null;
+			sinceDocking += Time.deltaTime;
+			sinceBoarding += Time.deltaTime;
+
+			if (mPassengers.Count != passengerCount)
+			{
+				passengerCount = mPassengers.Count;
+				sinceBoarding = 0.0f;
+			}
+		}
+	}
+
 	private IEnumerator Shuttle()
 	{
 		while (SceneManager.isRunning)
 		{
 			mIsDocked = true;
-			yield return new WaitForSeconds(dockedDuration);
+			yield return StartCoroutine(LieAtLanding());
 			mIsDocked = false;
 
 			float t = 0.0f;
